A screen recording of an animation always gets one frame for every time step, and the video always plays at one frame per second. A long scenario therefore turns into a very slow, very large file, and the caller can do nothing about it. Let callers choose the playback speed, and let them record only every so many time steps. A thinned recording that runs to the end must still finish on the animation's last state. Values below one, and changes during a capture, should be refused. Recordings that set nothing must come out exactly as today.

The recorder is driven by the animation: every TimeStepChanged event that arrives in capture mode ends in a plain call to RecordFrame, and RecordFrame opens the writer on the first frame with a literal rate of 1 and VideoCodec.Raw. Both decisions are fixed in the code. Nothing a caller can set reaches either the number of frames or the speed at which they play.

The cost shows with simple numbers. An animation of 240 time steps gives 240 frames, and at a rate of 1 that is a four-minute video. If the captured area is 800 by 600 at three bytes per pixel, one uncompressed frame is 1,440,000 bytes, so the file holds roughly 346 MB of pixel data. Someone who wants a short clip for a presentation gets neither a sensible length nor a sensible size.

These are two separate needs, so I want two settings. A frame rate alone makes the clip shorter to watch but leaves every frame in the file. Thinning the steps alone makes the file smaller, but still shows each frame for a full second. Together they cover both complaints, and each one stays a simple integer whose default of 1 means what happens now.

I considered switching to a compressing codec instead, since Raw is what makes the files large. That would change the output for everyone, could affect whatever plays the file back, and would do nothing for the one-frame-per-second pace. Thinning keeps the file format as it is and leaves the choice with the caller, so the codec argument stays untouched.

I also considered passing the values to the constructor or to StartCapture. The model is constructed with three arguments in more than one place, and StartCapture is called with just a rectangle, so those signatures should stay put. Properties that are set between construction and StartCapture fit better: existing callers compile unchanged, and a form can bind its own input controls to them later.

For the thinning itself I count the steps that reach the recording point and record when the count is a multiple of TimeStepsPerFrame. The count starts at zero in StartCapture, so the first step is always recorded and the video opens on the beginning of the animation. Counting sits in the event handler and not in RecordFrame, because RecordFrame is public and a direct call to it should still write a frame unconditionally.

With the 240-step example and TimeStepsPerFrame set to 4, the steps numbered from zero that get recorded are 0, 4, 8 and so on up to 236, which is 60 frames. With FrameRate set to 10, those frames last six seconds, where the present code needs 240 seconds for the same animation. With both settings left at 1, any count modulo 1 is zero, so every step is recorded and the writer is opened with the same rate as now.

That example also exposes the awkward case. The animation ends on step 239, and a plain every-fourth rule stops at 236, so the final state of the scenario is missing. For a simulation the end result is often the picture people care about most, so dropping it silently would be a poor trade. I therefore remember whether the newest step was skipped, and when EndAnimation arrives with that flag set I take one more frame. The example then gives 61 frames, or 6.1 seconds at a rate of 10, with about 88 MB of pixel data.

When the last step happens to land on a multiple, the flag is false and no extra frame is taken, so the ending is never doubled. With five steps and an interval of 4, steps 0 and 4 are recorded and the end adds nothing. With an interval of 1 the flag can never become true, which means the default path does not gain a frame at the end. The extra frame relies on the screen still showing the last step when EndAnimation is raised; that is probably so, but the player's order of events still has to be checked.

I limit the closing frame to EndAnimation and leave a direct StopCapture alone. The recording form calls StopCapture itself when a capture is in progress, and at that point the user has cut the recording short at an arbitrary moment, perhaps with the window on its way out. There is no final state to preserve there, and grabbing the screen at that time could well catch something unwanted.

Taking a frame at EndAnimation introduces a new way to fail just before the file is closed, because copying from the screen or writing the frame can throw. Without protection the writer would stay open and listeners would never hear that the capture is over. I put the extra frame in a try block with StopCapture in the finally, so the file is closed and CaptureStopped is raised either way, and the exception still reaches whoever raised the event. The m_readyToCapture flag is still cleared first, as the existing comment there wants.

The settings have to hold still during a capture. The rate is only read when the writer opens, so a later change would be silently ignored, while a changed interval would take effect halfway and leave a video that speeds up in the middle. I refuse both with an InvalidOperationException once capture is armed or running. Testing m_readyToCapture as well as m_captureMode matters, because there is a gap between StartCapture arming the recorder and StartAnimation turning capture mode on.

Values below 1 are refused with an ArgumentOutOfRangeException, the same exception type StartCapture already uses for a bad rectangle. An interval of zero would otherwise surface as a division error inside an event handler, far from the mistake. I set no upper limit: a very large interval simply yields the first and last steps, and an excessive frame rate is probably for the video library to judge. The check is shared by both setters so the two rules cannot drift apart. The header comment and the summary on RecordFrame both describe the fixed behaviour, so they need to follow.

The tests should pin the defaults of 1 for both properties, the rejection of 0 and of negative values, and the rejection of any change after StartCapture. They should also show that a change is accepted again after StopCapture, which the existing start-and-stop test makes easy to extend. Where a desktop is available, raising five steps with an interval of 3 and then ending the animation should give three frames, for steps 0, 3 and the final 4, while four steps should give two with no repeat. A second capture on the same model should again record its own first step, which proves the count is reset.

@@ -1,8 +1,10 @@
 /*
- * Records an on-screen rectangle to a temporary AVI file while the animation player runs, one
- * frame per animation time step. StartCapture pads the rectangle, creates the writer, arms capture
- * and starts playback from the beginning. A StartAnimation application change then turns on
- * capture mode, and each TimeStepChanged scenario event grabs one frame. EndAnimation, or a direct
+ * Records an on-screen rectangle to a temporary AVI file while the animation player runs.
+ * StartCapture pads the rectangle, creates the writer, arms capture and starts playback from the
+ * beginning. A StartAnimation application change then turns on capture mode, and every
+ * TimeStepsPerFrame-th TimeStepChanged scenario event grabs one frame (by default each of them),
+ * to be played back at FrameRate frames per second. If the last step was skipped, EndAnimation
+ * grabs it before stopping. EndAnimation, or a direct
  * StopCapture call, closes the file and raises CaptureStopped with the video Guid. StopCapture
  * uses the writer that StartCapture creates, so it needs a prior StartCapture.
  */
@@ -42,6 +44,16 @@
         /// are ignored.
         /// </summary>
         bool m_readyToCapture;
+        int m_frameRate = 1;
+        int m_timeStepsPerFrame = 1;
+        /// <summary>
+        /// Time steps seen in capture mode since StartCapture, recorded or not.
+        /// </summary>
+        int m_timeStepCount;
+        /// <summary>
+        /// True while the newest time step is missing from the video.
+        /// </summary>
+        bool m_lastTimeStepSkipped;
 
         public ScreenCaptureFormModel(IApplicationModel amodel, IAnimationPlayer animationPlayer, Guid? guid) : base("ScreenCaptureFormModel", amodel)
         {
@@ -74,6 +86,27 @@
                 return;
             }
 
+            // The count starts at 0, so the first step of a capture is always recorded.
+            bool isFrameStep = m_timeStepCount % m_timeStepsPerFrame == 0;
+            m_timeStepCount++;
+            m_lastTimeStepSkipped = !isFrameStep;
+            if (isFrameStep)
+            {
+                RecordFrame();
+            }
+        }
+
+        /// <summary>
+        /// Makes a thinned-out video end on the animation's last state.
+        /// </summary>
+        private void RecordSkippedFinalStep()
+        {
+            if (!m_lastTimeStepSkipped)
+            {
+                return;
+            }
+
+            m_lastTimeStepSkipped = false;
             RecordFrame();
         }
 
@@ -86,8 +119,8 @@
         }
 
         /// <summary>
-        /// The writer is opened on the first frame, sized to that bitmap, with a rate of 1 and the
-        /// raw codec; later frames go into the same open file.
+        /// The writer is opened on the first frame, sized to that bitmap, with the chosen FrameRate
+        /// and the raw codec; later frames go into the same open file.
         /// </summary>
         public void RecordFrame()
         {
@@ -98,7 +131,7 @@
 
                 if (!m_videoFileWriter.IsOpen)
                 {
-                    m_videoFileWriter.Open(Path.Combine(Path.GetTempPath(), m_currentVideoGuid + ".avi"), bitmap.Width, bitmap.Height, 1, VideoCodec.Raw);
+                    m_videoFileWriter.Open(Path.Combine(Path.GetTempPath(), m_currentVideoGuid + ".avi"), bitmap.Width, bitmap.Height, m_frameRate, VideoCodec.Raw);
                 }
                 m_videoFileWriter.WriteVideoFrame(bitmap);
             }
@@ -122,7 +155,15 @@
                 case ApplicationChangeType.EndAnimation:
                     // Cleared before StopCapture so later animation events are ignored.
                     m_readyToCapture = false;
-                    StopCapture();
+                    try
+                    {
+                        RecordSkippedFinalStep();
+                    }
+                    finally
+                    {
+                        // The file must be closed even if the last frame fails.
+                        StopCapture();
+                    }
                     break;
             }
         }
@@ -146,6 +187,8 @@
             m_rectangleToCapture = AdjustRectangle(rectangle);
 
             m_videoFileWriter = new VideoFileWriter();
+            m_timeStepCount = 0;
+            m_lastTimeStepSkipped = false;
             m_readyToCapture = true;
             // Rewinding before playing makes the recording cover the whole animation.
             m_animationPlayer.SetAnimationToBeginning();
@@ -233,6 +276,50 @@
             }
         }
 
+        /// <summary>
+        /// Playback speed of the video in frames per second; 1 unless set before StartCapture.
+        /// </summary>
+        public int FrameRate
+        {
+            get
+            {
+                return m_frameRate;
+            }
+            set
+            {
+                CheckCaptureSetting("FrameRate", value);
+                m_frameRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of time steps each frame stands for; 1, the default, records every step.
+        /// </summary>
+        public int TimeStepsPerFrame
+        {
+            get
+            {
+                return m_timeStepsPerFrame;
+            }
+            set
+            {
+                CheckCaptureSetting("TimeStepsPerFrame", value);
+                m_timeStepsPerFrame = value;
+            }
+        }
+
+        private void CheckCaptureSetting(string name, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1");
+            }
+            if (m_readyToCapture || m_captureMode)
+            {
+                throw new InvalidOperationException(name + " cannot be changed during a capture");
+            }
+        }
+
         public bool IsCapturing
         {
             get
